The construction event figures hold a total day count, the days not indemnified and three slots of indemnified days, but nothing says whether the split accounts for the total. A user filling them in has to add them up by hand. The model should offer, for binding, the sum of the indemnified slots, the days still unassigned (negative when too many are assigned, empty while the total day count is empty) and whether the split matches exactly. A bound view must follow these as any of the five counts changes. Stored values stay freely settable, and hour totals stay as they are.

The five day counts I care about are GiorniNonIndennizzati, Giorni and GiorniIndennizzati1 to GiorniIndennizzati3. Each setter does the same two things: it stores the value in its backing field and calls OnPropertyChanged with its own name. The class comment says as much in words: day counts are plain stored values, and nothing links them, checks them against each other or computes one from another. So the model can hold a split that does not account for the whole period, and it offers no figure that would reveal it.

That is a gap rather than a fault in the arithmetic, because there is no arithmetic on days at all. The hours are better served: the same class comment describes four read-only totals that add up the numbered slots of each kind on every read. Days have numbered slots too, but no total. Whoever wants one has to write the sum in a view or in calling code, and repeat the handling of empty slots there.

I want three figures. GiorniIndennizzati is the sum of the three indemnified slots. GiorniDaRipartire is Giorni less that sum and less GiorniNonIndennizzati. GiorniQuadrati says whether the remainder is exactly zero. The first is useful on its own, the second tells the user how far off the split is and in which direction, and the third is what a warning marker or a save button would naturally bind to.

The relation behind the second figure, that indemnified and non-indemnified days together should make up Giorni, I take from the names; it is probably the intended reading, but someone who knows the payroll rules should confirm it. That uncertainty is a good reason to report the difference and not act on it. If some case legitimately leaves days outside both groups, the figure shows a remainder and nobody is blocked.

For the same reason I do not put the check into the setters. Rejecting or correcting a value there would break ordinary data entry, since the five counts arrive one at a time and the split is bound to be wrong halfway through. It would also probably disturb loading, where the order in which properties are filled is not something I want to depend on. Deriving GiorniNonIndennizzati from the others is worse still, because it would overwrite a value that callers may set on purpose today.

Take Giorni 10, GiorniNonIndennizzati 3 and indemnified slots of 4, null and 2. At present the object hands back exactly those five values and announces five names, and nothing in it says that one day is missing. With the new figures GiorniIndennizzati reads 6, GiorniDaRipartire reads 10 minus 6 minus 3, which is 1, and GiorniQuadrati reads false. The user sees at once that a single day is still to be placed.

Now the user types 1 into the second slot. Today that stores 1 and announces GiorniIndennizzati2, and that is all. Afterwards the same assignment also makes the sum 7, the remainder 0 and the match true. If the user types 5 instead, the sum is 11 and the remainder is minus 4. I leave that negative on purpose: clamping it to zero would make an overfilled split look like a complete one.

Empty values need a decision in two places. An empty slot, or an empty GiorniNonIndennizzati, counts as zero, which is what someone adding the figures by hand would do. An empty Giorni is different: with no total there is nothing to compare against, and treating it as zero would turn every partly filled record into an excess. So GiorniDaRipartire is nullable and returns null in that case, while a stored 0 is treated as a real total.

GiorniQuadrati then compares the nullable remainder with 0. In C# that comparison is false when the left side is null, so a record without Giorni is not reported as matching. I considered a nullable boolean to keep "not known yet" separate from "wrong", but a view that needs the distinction can look at whether GiorniDaRipartire is null. A plain bool is easier to bind and to use in a condition, and the comment on the property spells out the empty case.

A computed property is only useful in a bound form if something announces it. The setters call OnPropertyChanged with one name each, so a view bound to the new figures would show a stale value after the first read. The setter of each indemnified slot therefore also announces the sum, the remainder and the match. The setters of GiorniNonIndennizzati and Giorni announce only the remainder and the match, because they do not feed the sum.

The setter's own name still goes out first, and the backing field is already written before any call, so a listener that reads a derived figure during any of these notices gets the new value. What a listener does notice is more events per assignment: four for an indemnified slot and three for the other two counts, where each raises one today. I have to check that whatever listens to this model does not count notices or treat an unknown name as an error; that would be unusual.

I also considered making the hour totals announce themselves in the same way. It is tempting, but it concerns other figures and other setters, and the present need is the day split. Leaving them out keeps the behaviour change confined to the five counts. The comment on the new sum says that it differs from the hour totals in this respect, so the contrast does not look like an accident to the next reader.

Nothing that exists changes its name, type or result. Cedolinieventi creates one of these objects with the parameterless constructor and exposes it as CalcoloEdilizia, and both keep working. The base class may well walk properties by reflection when it saves or loads. The class already has read-only totals, so properties without a setter are probably skipped there, but that is worth confirming before release. The class comment does become false where it says that nothing is computed from the day counts, so it has to describe the new figures.

A test should pin down the 10, 3, 4, null, 2 case with its 6, 1 and false, then the step to an exact match, the excess that gives minus 4, and an empty Giorni that gives null and false whatever the slots hold. It should also record the announced names: setting GiorniIndennizzati2 must raise its own name followed by the three figures, and setting Giorni must raise its own name, the remainder and the match, but not the sum. Finally, it should read the five stored counts back and find them exactly as set, even when they do not match.

@@ -3,9 +3,12 @@
  * each setter writes its backing field and then calls OnPropertyChanged with the property's name.
  * Hours are kept in three numbered slots for each kind (ordinary, holiday, illness, Cig), and four
  * read-only totals add up each kind's slots on every read. Day counts, daily amounts, coefficient
- * days, coefficient amounts and coefficient integrations are plain stored values. Nothing in the
- * class links them, checks them against each other or computes one from another. The two dates are
- * also stored with no ordering check.
+ * days, coefficient amounts and coefficient integrations are plain stored values. Three read-only
+ * figures are worked out from the day counts: the total of the indemnified slots, the days of
+ * Giorni still to be assigned, and whether the split matches Giorni. The setters of those day
+ * counts also announce the figures they feed. Apart from that, nothing in the class links the
+ * stored values or computes one from another, and no setter refuses a value because of the others.
+ * The two dates are also stored with no ordering check.
  */
 namespace CalcoliMensili.Model;
 
@@ -358,6 +361,8 @@
         {
             this.giorninonindennizzati = value;
             this.OnPropertyChanged(nameof(this.GiorniNonIndennizzati));
+            this.OnPropertyChanged(nameof(this.GiorniDaRipartire));
+            this.OnPropertyChanged(nameof(this.GiorniQuadrati));
         }
     }
 
@@ -374,6 +379,8 @@
         {
             this.giorni = value;
             this.OnPropertyChanged(nameof(this.Giorni));
+            this.OnPropertyChanged(nameof(this.GiorniDaRipartire));
+            this.OnPropertyChanged(nameof(this.GiorniQuadrati));
         }
     }
 
@@ -391,6 +398,9 @@
         {
             this.giorniindennizzati1 = value;
             this.OnPropertyChanged(nameof(this.GiorniIndennizzati1));
+            this.OnPropertyChanged(nameof(this.GiorniIndennizzati));
+            this.OnPropertyChanged(nameof(this.GiorniDaRipartire));
+            this.OnPropertyChanged(nameof(this.GiorniQuadrati));
         }
     }
 
@@ -404,6 +414,9 @@
         {
             this.giorniindennizzati2 = value;
             this.OnPropertyChanged(nameof(this.GiorniIndennizzati2));
+            this.OnPropertyChanged(nameof(this.GiorniIndennizzati));
+            this.OnPropertyChanged(nameof(this.GiorniDaRipartire));
+            this.OnPropertyChanged(nameof(this.GiorniQuadrati));
         }
     }
 
@@ -417,6 +430,9 @@
         {
             this.giorniindennizzati3 = value;
             this.OnPropertyChanged(nameof(this.GiorniIndennizzati3));
+            this.OnPropertyChanged(nameof(this.GiorniIndennizzati));
+            this.OnPropertyChanged(nameof(this.GiorniDaRipartire));
+            this.OnPropertyChanged(nameof(this.GiorniQuadrati));
         }
     }
 
@@ -882,4 +898,70 @@
             return somma;
         }
     }
+
+    /// <summary>
+    /// Adds the three indemnified day slots, skipping nulls. For example, 4, null and 2 give 6.
+    /// When all three are null the total is 0. Unlike the hour totals, this one is announced by the
+    /// setters of its slots, so a bound view follows it.
+    /// </summary>
+    public int GiorniIndennizzati
+    {
+        get
+        {
+            var somma = 0;
+            if (this.giorniindennizzati1 != null)
+            {
+                somma += this.giorniindennizzati1.Value;
+            }
+
+            if (this.giorniindennizzati2 != null)
+            {
+                somma += this.giorniindennizzati2.Value;
+            }
+
+            if (this.giorniindennizzati3 != null)
+            {
+                somma += this.giorniindennizzati3.Value;
+            }
+
+            return somma;
+        }
+    }
+
+    /// <summary>
+    /// Days of Giorni that are neither in an indemnified slot nor in GiorniNonIndennizzati. For
+    /// example, Giorni 10 with 6 indemnified and 3 not indemnified gives 1. The result is negative
+    /// when more days are assigned than Giorni holds, and null while Giorni is null, because there
+    /// is then no total to compare with.
+    /// </summary>
+    public int? GiorniDaRipartire
+    {
+        get
+        {
+            if (this.giorni == null)
+            {
+                return null;
+            }
+
+            var residuo = this.giorni.Value - this.GiorniIndennizzati;
+            if (this.giorninonindennizzati != null)
+            {
+                residuo -= this.giorninonindennizzati.Value;
+            }
+
+            return residuo;
+        }
+    }
+
+    /// <summary>
+    /// True only when Giorni is set and the assigned days match it exactly. A null Giorni gives
+    /// false. This is information for the caller: no setter refuses a value because of it.
+    /// </summary>
+    public bool GiorniQuadrati
+    {
+        get
+        {
+            return this.GiorniDaRipartire == 0;
+        }
+    }
 }
